The SQL CE stand-in reads only the Data Source from the connection string and silently drops everything else. A program that opens its database with "Mode=Read Only" or "Mode=Exclusive" gets an ordinary read-write, shared connection. Writes can then slip through where the caller asked for read-only, and other processes can use a file the caller meant to hold exclusively.

The stand-in should honour the SQL CE Mode keyword (also written File Mode) for Read Write, Read Only and Exclusive. It should reject values it cannot provide instead of ignoring them. Connection strings without a Mode must behave exactly as they do today.

Today the SqlCeConnection constructor builds a DbConnectionStringBuilderCe from the SQL CE connection string, asks it for DataSource, and hands SQLite nothing but "Data Source=" plus that value. The comment above that line admits the gap: other keywords are ignored, unlike real SQL Server Compact. Password is one such keyword, but I leave it alone. The one I want is Mode, because it changes what the connection is allowed to do. A caller that opens with Mode=Read Only expects writes to fail, and here they quietly succeed. A caller that opens with Exclusive expects nobody else to open the file, and here nothing stops them.

The SQLite provider already has the pieces. Mono.Data.Sqlite accepts "Read Only=True" in its connection string and opens the file read-only. For exclusive access SQLite has PRAGMA locking_mode=EXCLUSIVE. That pragma alone only takes the lock on the next read or write. Following it with BEGIN EXCLUSIVE and COMMIT makes the connection take the exclusive file lock right away and keep it until the connection closes. That is the nearest match to SQL CE refusing other openers, so Read Only becomes a connection-string flag and Exclusive becomes a few statements run right after sCon.Open().

Parsing belongs in DbConnectionStringBuilderCe next to DataSource, because that class already turns raw keywords into values. I give it a Mode property that mirrors the DataSource property. It looks up "Mode" first and then "File Mode", since SQL CE accepts both spellings. DbConnectionStringBuilder keys are case-insensitive, so "mode=" works too. The value is compared after stripping spaces and lower-casing, so "Read Only", "ReadOnly" and "read only" all match. The result is a small internal enum with ReadWrite, ReadOnly and Exclusive. When no Mode is present the property returns ReadWrite, which keeps today's behaviour for every string that lacks the keyword. The helper probably builds its string with Data Source only, so it sees no difference.

Any other value, such as "Shared Read", makes the property throw an ArgumentException with a Korean message in the same style as the missing-Data-Source message. I considered mapping Shared Read onto one of the three modes. SQLite has no lock that lets others read while blocking their writes across processes, and pretending would repeat the very problem I am fixing, so refusing it is more honest. The exception comes out of the constructor, as the missing-Data-Source one already does.

In the constructor I read sb.Mode before building the SQLite string and append ";Read Only=True" only for ReadOnly. I store a private bExclusive flag for Open to use. The comment in the constructor currently says only Data Source is passed, and the summary on the class says only the Data Source is used. Both become false, so both change to say Data Source and Mode are honoured while keywords such as Password are still ignored.

In Open, the exclusive statements run inside the existing try, so a SqliteException from them, such as the database being locked by someone else, is wrapped as SqlCeException. That matches what callers already catch. If locking fails, the connection has been opened but the caller asked for something it did not get. Leaving it open would hand back a half-working object, so the lock step gets its own try/catch that closes sCon and rethrows. The outer catch then wraps it as before. The statements live in a private LockExclusive method that runs each one through a disposed SqliteCommand on sCon, the same way SqlCeCommand builds its command. BEGIN EXCLUSIVE probably waits for the provider's busy timeout before giving up, which is acceptable.

Here is an example. For "Data Source=rix.sdf;Mode=Read Only", today SQLite receives "Data Source=rix.sdf", and an INSERT through SqlCeCommand succeeds. With the new lines SQLite receives "Data Source=rix.sdf;Read Only=True", and the same INSERT fails inside ExecuteNonQuery. That failure surfaces as SqlCeException, and the helper already catches that type around cmd.ExecuteNonQuery(). For "Data Source=rix.sdf;Mode=Shared Read", today the mode is ignored. Now the constructor throws ArgumentException naming "Shared Read". For "Data Source=rix.sdf", the SQLite string stays "Data Source=rix.sdf" and Open does nothing extra.

Close and Dispose need no change. Closing the SQLite connection releases the exclusive lock, because locking_mode lasts only for the connection. Read-only mode also means SQLite will not create a missing file. That is closer to SQL CE than the current behaviour, and it only affects callers who ask for Read Only.

A test should pin down several things. With no Mode, the connection writes normally. With Mode=Read Only, reads fill a DataTable and writes raise SqlCeException. With Mode=Exclusive, a second connection to the same file in any mode fails to read and raises SqlCeException, and it succeeds after the first one is closed. "File Mode" and odd casing or spacing should behave the same. An unknown value should raise ArgumentException at construction.

@@ -12,19 +12,35 @@
         }
     }
 
+    internal enum CeFileMode
+    {
+        ReadWrite,
+        ReadOnly,
+        Exclusive
+    }
+
     /// <summary>
-    /// Takes the SQL CE connection string ("Data Source=file.sdf;..."); only the Data Source is used.
+    /// Takes the SQL CE connection string ("Data Source=file.sdf;..."); only the Data Source and
+    /// Mode (File Mode: Read Write, Read Only or Exclusive) are used.
     /// </summary>
     public class SqlCeConnection : IDisposable
     {
         internal SqliteConnection sCon;
+        private bool bExclusive;
 
         public SqlCeConnection(string pConnectionString)
         {
             DbConnectionStringBuilderCe sb = new DbConnectionStringBuilderCe(pConnectionString);
-            // Only Data Source is passed to SQLite, so other keywords such as Password are
+            // Only Data Source and Mode are honoured, so other keywords such as Password are
             // ignored, unlike SQL Server Compact, which applies them.
-            sCon = new SqliteConnection("Data Source=" + sb.DataSource);
+            CeFileMode eMode = sb.Mode;
+            string sSqliteConnectionString = "Data Source=" + sb.DataSource;
+            if (eMode == CeFileMode.ReadOnly)
+            {
+                sSqliteConnectionString += ";Read Only=True";
+            }
+            bExclusive = (eMode == CeFileMode.Exclusive);
+            sCon = new SqliteConnection(sSqliteConnectionString);
         }
 
         public void Open()
@@ -32,6 +48,18 @@
             try
             {
                 sCon.Open();
+                if (bExclusive)
+                {
+                    try
+                    {
+                        LockExclusive();
+                    }
+                    catch
+                    {
+                        sCon.Close();
+                        throw;
+                    }
+                }
             }
             catch (SqliteException ex)
             {
@@ -47,6 +75,19 @@
         public void Dispose()
         {
             sCon.Dispose();
+        }
+
+        private void LockExclusive()
+        {
+            // Take the exclusive file lock now and keep it until the connection is closed.
+            string[] arrSQL = { "PRAGMA locking_mode=EXCLUSIVE", "BEGIN EXCLUSIVE", "COMMIT" };
+            foreach (string sSQL in arrSQL)
+            {
+                using (SqliteCommand cmd = new SqliteCommand(sSQL, sCon))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
     }
 
@@ -67,6 +108,29 @@
                     throw new ArgumentException("Data Source가 없습니다.");
                 }
                 return oValue.ToString();
+            }
+        }
+
+        public CeFileMode Mode
+        {
+            get
+            {
+                object oValue;
+                if (!TryGetValue("Mode", out oValue) && !TryGetValue("File Mode", out oValue))
+                {
+                    return CeFileMode.ReadWrite;
+                }
+                switch (oValue.ToString().Replace(" ", "").ToLowerInvariant())
+                {
+                    case "readwrite":
+                        return CeFileMode.ReadWrite;
+                    case "readonly":
+                        return CeFileMode.ReadOnly;
+                    case "exclusive":
+                        return CeFileMode.Exclusive;
+                    default:
+                        throw new ArgumentException("지원하지 않는 Mode입니다: " + oValue);
+                }
             }
         }
     }
